When a brush is told to lay its texture on a calibration rectangle, a rotated fill does not stay on that rectangle. The turn is taken around the center of the shape being painted, and the correction for inverted scaling uses the shape's size too. Shapes that share one rectangle therefore each get the texture in a different place. I want a rotated texture, and the clip region that goes with it, to stay on the calibration rectangle whichever shape is painted. The texture and its region must always turn identically. Fills without a calibration rectangle must look as they do today.

Calibrate works in two stages. It first lays the texture out on a rectangle, and then ApplyRotationAngle turns the placed result by pi.Angle. The first stage honours m_bUseCalibrationRectangle: when the flag is set, rect is replaced by m_rcCalibrationRectangle before anything else happens to it. The second stage knows nothing about that choice. It pivots on ri.centerX and ri.centerY, which belong to the shape, so the two stages disagree about which rectangle they serve.

Inverted scaling has the same fault in a second form. Calibrate swaps the width and height of rect but leaves its top-left corner alone, so the center of the swapped rectangle moves away from the center of the real one. The shift at the end of the rotation exists to undo that movement. It is computed as ri.wd2-ri.hd2, half the shape's width minus half its height. That is the right amount only if the swapped rectangle has the shape's proportions, and a calibration rectangle need not have them.

Here is a concrete case. The calibration rectangle is 200 by 100 at the origin, the shape is 100 by 40 at the origin, the angle is 90 and scaling is inverted. The swapped rectangle is 100 by 200, and a layout that fills it has its center at (50, 100). The present code subtracts the shape center (50, 20) to get (0, 80), turns that to (-80, 0), adds the center back for (-30, 20), and shifts by 30 to reach (0, 50). The turned texture then spans x from -100 to 100, although the rectangle runs from 0 to 200.

A second shape of the same size starting at x 100 makes the inconsistency plain. Its center is (150, 20), and the same steps put the texture center at (100, -50), so the texture spans y from -100 to 0. Two neighbours that share one rectangle get two unrelated placements, and for the second one the texture lies entirely above the shape. A shared rectangle is only useful if the picture runs on from one shape to the next, so this defeats its purpose.

The rotation has to use the rectangle that the layout used. With a calibration rectangle, the pivot becomes its center (100, 50) and the shift becomes half of 200 minus 100, which is 50. The layout center (50, 100) goes to (-50, 50), turns to (-50, -50), comes back to (50, 0), and the shift brings it to (100, 50). That is the center of the calibration rectangle, and the texture covers it exactly. Neither shape appears in the calculation, so both get the same answer.

Plain rotation without inversion is affected as well. At 180 degrees with the first shape, a texture centered at (100, 50) is currently carried to (0, -10), because it turns around (50, 20). Pivoting on the calibration center leaves it at (100, 50), merely upside down. So correcting the shift alone is not enough, and both the pivot and the shift have to come from the same place.

The rotation method also spells out its sequence twice: once through the brush helpers, and once on a separate matrix for pi.PaintRegion. Correcting the pivot in place would mean making the same choice in both copies, and if they ever drifted apart, the clip region would no longer line up with the texture. I prefer to build the turn once, in CreateRotationMatrix, and apply that one matrix to both. The region already goes through a matrix, so only the brush side needs a new way in.

That way in is MultiplyTransform on the base class, written like its neighbours: it tests for texture, linear-gradient and path-gradient brushes and leaves any other brush alone. All three types offer a MultiplyTransform that takes a matrix and an order. Appending the combined matrix is mathematically the same as appending its steps one after another, so the brush ends with the transform it has today, apart from possible rounding in the last float digits. The existing protected helpers stay as they are, since derived classes may use them.

I considered passing the final rectangle from Calibrate into the rotation, but rejected it for two reasons. Calibrate has already swapped the sides by then, so the rotation would have to unswap them. It would also replace the shape's center with the center of whatever bounds were passed in. Callers hand Calibrate a bounds rectangle and a ShapeRenderInfo separately, and those two probably agree but may not to the last fraction. Reading the ri values whenever no calibration rectangle is in use keeps that path on its present numbers.

Swapping the sides around the center, which would make the shift unnecessary, is also tempting. However, ApplyRotationAngle returns early when the angle is zero, so that path never receives the shift. A centered swap would move an unrotated fill with inverted scaling, and nobody has asked for that. I leave the swap alone and put a comment beside it saying that the later shift pays for the moved center.

The sign rule for the shift stays: positive at 90 degrees and negative at any other angle. It also holds for the calibration rectangle at 270 degrees. The relative center (-50, 50) turns to (50, 50), comes back to (150, 100), and a shift of -50 gives (100, 50) again. For a square calibration rectangle the shift is zero and the sign does not matter.

The signature of ApplyRotationAngle stays the same, because the calibration flag and rectangle are fields that it can reach without a new parameter. Any other internal caller keeps compiling and gets the corrected pivot too. The matrix is created by one method and disposed by the other once both uses are done, and I note that ownership in the summary. A null PaintRegion still just skips the region step.

Without a calibration rectangle, the shape of 100 by 40 at the origin serves as the control. Its swapped layout center is (20, 50). The present steps give (-30, 30), then (-30, -30), then (20, -10), and the shift of 30 lands it on (50, 20). The new matrix uses the same center and the same shift, so it lands there as well. A calibration rectangle equal to the shape's own rectangle also gives the same result before and after.

A test should calibrate two shapes of different position against one 200 by 100 rectangle at 90, 180 and 270 degrees, and check that the brush transform is the same for both and keeps the texture centered on (100, 50). It should repeat this with a layout that builds a region and check that the region's bounds are centered there too. A last case without the calibration flag should pin the transform to the values of today, within a small float tolerance. The summary on the flag also needs to say that rotation follows the rectangle, because callers who set it will see rotated fills move.

@@ -4,8 +4,9 @@
  * it. Its transform helpers act on texture, linear-gradient and path-gradient brushes and leave
  * other brushes alone. ActiveBrush takes its brush from a fill effect: a reused solid brush for
  * plain colors, or a texture brush cached in the device's shared collection. Calibrate then maps
- * that texture onto the target rectangle by layout and rotation and writes pass flags, a clip
- * region and a border brush into PaintInfo. ActivePen keeps one pen per level and rebuilds it only
+ * that texture onto the target rectangle by layout, turns it together with its clip region around
+ * the center of that rectangle, and writes pass flags, the region and a border brush into
+ * PaintInfo. ActivePen keeps one pen per level and rebuilds it only
  * when its line settings change. The shadow classes build a solid or path shadow brush and a
  * gradient shadow pen.
  */
@@ -103,6 +104,19 @@
       else if( m_Brush is dg2.PathGradientBrush )
         ((dg2.PathGradientBrush)m_Brush).ScaleTransform( fScaleX, fScaleY, matrixOrder );
     }
+    /// <summary>
+    /// Combines a ready-made matrix with the brush's own transform, so a sequence of steps can be
+    /// built once and shared with something other than the brush, such as a clip region.
+    /// </summary>
+    protected void MultiplyTransform( dg2.Matrix matrix, dg2.MatrixOrder matrixOrder )
+    {
+      if( m_Brush is TextureBrush )
+        ((TextureBrush)m_Brush).MultiplyTransform( matrix, matrixOrder );
+      else if( m_Brush is dg2.LinearGradientBrush )
+        ((dg2.LinearGradientBrush)m_Brush).MultiplyTransform( matrix, matrixOrder );
+      else if( m_Brush is dg2.PathGradientBrush )
+        ((dg2.PathGradientBrush)m_Brush).MultiplyTransform( matrix, matrixOrder );
+    }
     protected void TranslateTransform( float fX, float fY, dg2.MatrixOrder matrixOrder )
     {
       if( m_Brush is TextureBrush )
@@ -133,7 +147,8 @@
     public SolidBrush m_ColorBrush;
     /// <summary>
     /// When set, Calibrate maps the texture onto m_rcCalibrationRectangle instead of the shape's
-    /// own rectangle.
+    /// own rectangle. A rotated texture is then turned around the center of that rectangle too, so
+    /// shapes sharing it see the texture in the same place.
     /// </summary>
     public bool m_bUseCalibrationRectangle;
     public RectangleF m_rcCalibrationRectangle;
@@ -239,11 +254,12 @@
       // Reset the texture to it's original setting
       ResetTransform();
 
-      // If a specific size was specified, use it
+      // If a specific size was specified, use it; CreateRotationMatrix makes the same choice
       if( m_bUseCalibrationRectangle )
         rect = m_rcCalibrationRectangle;
 
-      // Take the invert scaling flag in consideration
+      // Take the invert scaling flag in consideration. The swap keeps the top-left corner and so
+      // moves the center; the shift in CreateRotationMatrix brings it back after the turn.
       if( pi.InvertScaling )
       {
         float temp = rect.Height;
@@ -303,7 +319,8 @@
         StretchToFit( ref rect, ref pi, false );
         break; 
       }
-      // Rotation is appended after the layout transform, so it turns the already placed texture.
+      // Rotation is appended after the layout transform, so it turns the already placed texture
+      // around the center of the rectangle it was placed on.
       ApplyRotationAngle( ri, ref pi );
     }
     internal void ApplyRotationAngle( ShapeRenderInfo ri, ref PaintInfo pi )
@@ -312,45 +329,48 @@
       if( pi.Angle == 0 )
         return;
 
-      // move the texture to the center of the rectangle
-      TranslateTransform( -ri.centerX, -ri.centerY, dg2.MatrixOrder.Append );
-      
-      // rotate it
-      RotateTransform( pi.Angle, dg2.MatrixOrder.Append );
-      
-      // move  it back
-      TranslateTransform( ri.centerX, ri.centerY, dg2.MatrixOrder.Append );
+      // The texture and any region built by the layout are both in unrotated coordinates, so one
+      // matrix turns them both and keeps them aligned.
+      dg2.Matrix m = CreateRotationMatrix( ri, ref pi );
+      MultiplyTransform( m, dg2.MatrixOrder.Append );
+      if( pi.PaintRegion != null )
+        pi.PaintRegion.Transform( m );
+      m.Dispose();
+    }
+    /// <summary>
+    /// Builds the turn by pi.Angle around the center of the rectangle the layout worked on: the
+    /// calibration rectangle when one is in use, otherwise the shape's own. The caller disposes
+    /// the matrix.
+    /// </summary>
+    dg2.Matrix CreateRotationMatrix( ShapeRenderInfo ri, ref PaintInfo pi )
+    {
+      float centerX = ri.centerX;
+      float centerY = ri.centerY;
+      float shift = ri.wd2-ri.hd2;
+
+      if( m_bUseCalibrationRectangle )
+      {
+        RectangleF rc = m_rcCalibrationRectangle;
+        centerX = rc.X+(rc.Width/2.0f);
+        centerY = rc.Y+(rc.Height/2.0f);
+        shift = (rc.Width-rc.Height)/2.0f;
+      }
+      dg2.Matrix m = new dg2.Matrix(); // do the transform by passes
+
+      m.Translate( -centerX, -centerY, dg2.MatrixOrder.Append );
+      m.Rotate( pi.Angle, dg2.MatrixOrder.Append );
+      m.Translate( centerX, centerY, dg2.MatrixOrder.Append );
 
       if( pi.InvertScaling )
       {
-        // With inverted scaling the texture is shifted by half-width minus half-height; for wd2 50
-        // and hd2 20 the shift is 30, positive at 90 degrees and negative otherwise.
-        float shift = ri.wd2-ri.hd2;
-        if( pi.Angle == 90 )
-          TranslateTransform( shift, shift, dg2.MatrixOrder.Append );
-        else
-          TranslateTransform( -shift, -shift, dg2.MatrixOrder.Append );
-      }
-      // Any region built by the layout is in unrotated coordinates, so the same sequence of steps
-      // is applied to it through a separate matrix to keep it aligned with the texture.
-      if( pi.PaintRegion == null )
-        return;
-      dg2.Matrix m = new dg2.Matrix(); // do the transform by passes
-
-      m.Translate( -ri.centerX, -ri.centerY, dg2.MatrixOrder.Append );
-      m.Rotate( pi.Angle, dg2.MatrixOrder.Append );
-      m.Translate( ri.centerX, ri.centerY, dg2.MatrixOrder.Append );
-
-      if( pi.InvertScaling )
-      {
-        float shift = ri.wd2-ri.hd2;
+        // With inverted scaling the result is shifted by half-width minus half-height; for a
+        // 100x40 rectangle the shift is 30, positive at 90 degrees and negative otherwise.
         if( pi.Angle == 90 )
           m.Translate( shift, shift, dg2.MatrixOrder.Append );
         else
           m.Translate( -shift, -shift, dg2.MatrixOrder.Append );
       }
-      pi.PaintRegion.Transform( m );
-      m.Dispose();
+      return m;
     }
     /// <summary>
     /// Chooses which side drives a uniform scale by comparing aspect ratios. For a 200x100
